When a DealStampEnd or FileExport handler throws, the exception leaves the event sink and goes back into the ActiveX control in the middle of its callback. The application never sees it, and any handlers subscribed after the failing one are skipped. Also, if another thread removes the last handler at the wrong moment, raising the event can itself throw a NullReferenceException. Every subscriber should run in order. A failing handler should be reported the way WinForms reports other event-handler exceptions, through Application.ThreadException, instead of disappearing inside the control.

Right now RaiseOnDealStampEnd and RaiseOnFileExport check the backing field for null and then call it by reading the field a second time. The multicaster calls them from inside the control's COM callback, and they run the whole multicast delegate in one call. Their own comment says that an exception from a handler propagates back out of the multicaster's FileExport. That is the situation I want to change.

An exception that leaves a .NET method implementing a COM event interface does not reach the application. The interop layer turns it into a failure HRESULT and hands that to the control that fired the event. The control has no way to show a managed exception and probably ignores the result, so the bug disappears. Running the combined delegate as one call adds a second problem. If the first subscriber throws, the later ones never run. The designer-wired axKTSEDocAxEx1_DealStampEnd handler is a normal WinForms handler, and its author would expect its failures to look like every other handler failure in the form.

The null check and the call each read the field. The add and remove accessors use compare-and-swap precisely so that subscribing from several threads is safe. That design admits a remove that stores null between the check and the call, and then the raise throws NullReferenceException. Reading the field once into a local closes that gap at no cost, and it belongs to the same goal: the raise should not produce exceptions of its own making.

For reporting, I use Application.OnThreadException. It is the public entry point that WinForms itself uses when an event handler throws on the UI thread. If the application has subscribed to Application.ThreadException, the exception goes there. If not, the standard exception dialog appears. That matches what a failing Click handler would do, so the control's events behave like native events and not like a silent hole. The file already imports System.Windows.Forms, so Application needs no new import.

I considered catching in the multicaster's DealStampEnd and FileExport and reporting there. That would still stop at the first failing handler, because the multicast call has already unwound. Splitting the invocation list has to happen where the delegate is held, in the AxKTSEDocAxEx class. I put the loop in one private helper that both raise methods share, so the two events cannot drift apart. The helper takes the handler already read into the local, calls GetInvocationList, and invokes each entry inside its own try. When an entry throws, the helper passes the exception to Application.OnThreadException and moves to the next entry. Nothing is rethrown, so the multicaster always returns normally to the control.

I also considered rethrowing after all handlers have run, for example the first failure or an aggregate. That keeps the original path into the control, and the exception still vanishes there, so it solves only half the problem. Aggregating would also change which exception type a caller sees, with nowhere useful for it to go.

Take a concrete case with two FileExport subscribers. The first throws InvalidOperationException and the second sets a flag. Today the first throws, the second never runs, and the InvalidOperationException leaves RaiseOnFileExport and then the multicaster's FileExport. The control gets a failure HRESULT and the flag stays false. With the new loop, the first handler's exception goes to Application.OnThreadException, so a ThreadException subscriber receives that same exception instance. The second handler then runs and sets the flag, and the control's callback returns successfully.

Now the race case. A thread passes the null check in RaiseOnDealStampEnd, and another thread removes the only handler, so the compare-and-swap stores null. Today the second read yields null and invoking it throws NullReferenceException, which also goes back into the control. With the single read, the local still holds the delegate that was current at the check, and that handler runs once. That is the usual semantics for a raise that overlaps an unsubscribe.

Some edge cases. With no subscribers the local is null and nothing happens, as before. If a ThreadException subscriber itself throws, that exception leaves OnThreadException and is not caught by the loop, so it still reaches the control. I accept that, because it is a bug in the application's last-chance handler and not in an event handler. Handlers still run synchronously and in subscription order, because GetInvocationList returns them in the order they were combined. Exceptions that cannot be caught, such as stack overflow, behave as they always did.

Several comments have to change to stay true. The header says the control's calls come back to the handlers stored here, and it should now say how failures are dealt with. The field comment on dealStampEndHandler should mention the single read. The RaiseOnFileExport comment claims propagation, which becomes false. The multicaster's DealStampEnd comment should say that the method returns normally to the control. No public signature changes. The event accessors, the exception types thrown by the method wrappers, and the event arguments all stay as they are. Subscribing with += in designer code compiles and behaves the same except on failure.

One behaviour change is visible to callers. Code that relied on a handler exception leaving the multicaster now sees it on Application.ThreadException. The test project probably drives these events through a stand-in for the control. Any existing test that expected the multicaster's method to throw still has to be checked and would need to observe ThreadException.

A test should subscribe a throwing handler followed by a recording handler, then fire FileExport through the stand-in. It should assert that the recording handler ran and that a ThreadException subscriber received the exact exception instance. The same test should cover DealStampEnd. A second test should fire an event with no subscribers and assert that nothing is raised. The ThreadException subscription must be made on the test's own thread, because WinForms keeps that handler per thread context.

@@ -4,8 +4,10 @@
  * _DKTSEDocAxEx and keeps it in ocx, and each public method forwards its call through that
  * reference. CreateSink connects an AxKTSEDocAxExEventMulticaster to the control's
  * _DKTSEDocAxExEvents connection point. Control-side DealStampEnd and FileExport calls then come
- * back through RaiseOnDealStampEnd and RaiseOnFileExport to the handlers stored here. DetachSink
- * ends that connection through the saved cookie.
+ * back through RaiseOnDealStampEnd and RaiseOnFileExport to the handlers stored here. Each handler
+ * runs on its own: one that throws is reported through Application.OnThreadException and the rest
+ * still run, so no handler exception travels back into the control. DetachSink ends that
+ * connection through the saved cookie.
  */
 namespace AxKTSEDOCAXEXLib
 {
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Backing delegate for DealStampEnd, written only through the compare-and-swap accessors
-		/// below; null means no subscribers.
+		/// below; null means no subscribers. The raise methods read it once into a local, so a
+		/// concurrent remove cannot null it between the check and the call.
 		/// </summary>
 		private System.EventHandler dealStampEndHandler;
 
@@ -549,25 +552,50 @@
 		/// <summary>
 		/// Called by the multicaster during the COM callback. With no subscribers it does nothing;
 		/// otherwise handlers run synchronously, in subscription order, before the control's call
-		/// returns.
+		/// returns. Each handler runs through RaiseEachHandler, so one that throws neither stops
+		/// the later ones nor sends its exception back into the control.
 		/// </summary>
 		internal void RaiseOnDealStampEnd(object sender, System.EventArgs e)
 		{
-			if ((this.dealStampEndHandler != null))
-			{
-				this.dealStampEndHandler(sender, e);
-			}
-		}
-		
-		/// <summary>
-		/// Same as RaiseOnDealStampEnd, for FileExport. An exception from a handler propagates back
-		/// out of the multicaster's FileExport.
+			System.EventHandler handler = this.dealStampEndHandler;
+			if ((handler != null))
+			{
+				this.RaiseEachHandler(handler, sender, e);
+			}
+		}
+		
+		/// <summary>
+		/// Same as RaiseOnDealStampEnd, for FileExport. An exception from a handler is reported
+		/// through Application.OnThreadException and does not leave the multicaster's FileExport.
 		/// </summary>
 		internal void RaiseOnFileExport(object sender, System.EventArgs e)
 		{
-			if ((this.fileExportHandler != null))
-			{
-				this.fileExportHandler(sender, e);
+			System.EventHandler handler = this.fileExportHandler;
+			if ((handler != null))
+			{
+				this.RaiseEachHandler(handler, sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs every handler in the invocation list in subscription order. An exception from one
+		/// handler is handed to Application.OnThreadException, which raises the application's
+		/// ThreadException event (or shows the standard exception dialog when nothing handles it),
+		/// and the next handler still runs. Nothing is rethrown: an exception escaping the sink
+		/// would only become a failure HRESULT for the control, which cannot show it.
+		/// </summary>
+		private void RaiseEachHandler(System.EventHandler handler, object sender, System.EventArgs e)
+		{
+			foreach (System.Delegate item in handler.GetInvocationList())
+			{
+				try
+				{
+					((System.EventHandler)(item))(sender, e);
+				}
+				catch (System.Exception ex)
+				{
+					Application.OnThreadException(ex);
+				}
 			}
 		}
 
@@ -659,7 +687,8 @@
 		
 		/// <summary>
 		/// Allocates a new EventArgs on each call and passes the control, not this multicaster, as
-		/// sender, so handlers receive the AxKTSEDocAxEx instance.
+		/// sender, so handlers receive the AxKTSEDocAxEx instance. Handler exceptions are reported
+		/// inside the parent, so this method returns normally to the control.
 		/// </summary>
 		public virtual void DealStampEnd()
 		{
